Make model details survive incomplete or partly unreadable service responses. Today a missing or malformed modification time, validation score, training duration or golden template size, or a response with no configuration section, makes parsing throw, so the user loses every detail instead of one. The method promises to return as much as it could parse. A bad value should cost only what is derived from it. Model files too large for a 32-bit size must show correctly, no size should appear when none was sent, and no service version when all its pieces are absent. Complete responses must read as they do now.

The parser reads a service response field by field, but most of the numeric fields are read as if they could never be wrong. The modification time goes straight into double.Parse, each validation score into float.Parse, the training duration into float.Parse once it is known to be non-null, and the two golden template numbers into int.Parse on the inner text of a child that is assumed to exist. Any one of these throws out of the whole method, and the rows already collected in data go with it.

Take a response whose modification time is an empty element. double.Parse on an empty string throws FormatException, although the model path and file size have been added just before. With the time element absent, it depends on what GetNodeValue does with its out string; if it leaves null there, double.Parse throws ArgumentNullException. Neither case is a reason to withhold the path. Under the new lines the time is fetched with GetNodeValue_OrNull and tried rather than demanded, so the finish time row is left out and reading carries on.

There is a second way for the time to fail, after a successful parse. AddSeconds throws when the result falls outside the DateTime range. A value in milliseconds such as 1700000000000 parses perfectly well, yet it lies beyond the last representable second, which is about 253402300800 after the epoch. So a TryParse alone is not enough, and I compare against the distance from the epoch to DateTime.MinValue and DateTime.MaxValue. Those comparisons are also false for NaN. An ordinary value such as 1700000000 passes and still becomes 14 November 2023, 22:13:20 UTC, shown in local time with the current culture as before.

The file size is slightly different, because it is read into an int. That cannot represent anything above 2147483647 bytes, so a 3000000000 byte model has no correct reading there. What GetNodeValue does with an oversized or absent number still has to be checked; it probably either throws or leaves zero, and a "0 MB (0 bytes)" row would be a made-up fact. Reading the text and trying it as a long settles both: the large file reads "2861 MB (3000000000 bytes)", and an absent size yields no row. For 5500000 the division and the text are the same, "5 MB (5500000 bytes)".

The validation history needs more care than swapping in a tolerant parse. The iteration count is taken from the number of parsed scores, which equals the number of validation entries only because any bad entry throws. Once bad entries are skipped, that count would quietly come out short. I therefore keep the node list and count it directly, so that the best score comes from the readable entries and the iteration count still covers all of them.

As an example, a history of "0.31", "n/a" and "0.27" for a model where lower is better currently ends in a FormatException at the second entry. With the new lines the assessments hold 0.31 and 0.27, the best raw score is 0.27, and the iteration count is 3. If no entry at all is readable, the list is empty and the statistics block is skipped, just as it is for an empty history. For a fully readable history the two counts are equal, so nothing changes there.

The training duration already tolerates absence through its null test, but not text that is not a number. A tolerant parse covers both, since it returns false for null. The arithmetic that follows is untouched, so 3725 seconds still gives "01:02:05". I put the float parsing in one small helper because scores and durations need the same number styles and the invariant culture. It allows the styles that float.Parse uses by default, so I am not narrowing what counts as a number; in particular a literal NaN is still accepted there, and deciding what that ought to mean is a separate question.

A response may also have model information but no Configuration element. SelectSingleNode then returns null, and the later section works on configurationNode throughout. Its guard, hasInformation, only says that the root has children, not that this node exists. I make the node itself the condition. It starts out null and is only assigned when there is usable information, so the new condition implies the old one. The earlier removal of Epochs happens before that guard, so it gets a null-conditional call. The local model's values are filled in before this point, so they are still listed, as they are when there is no usable response at all.

The service version is assembled from five pieces, and an existing comment accepts that missing pieces leave gaps. I keep that for partial versions, because the remaining pieces are still informative. When all five are missing, though, the interpolation produces "-.b_", which is only separators. In that single case I leave the row out and adjust the comment to say so.

For golden template configs, the two children are independent inputs: one goes to ModelComplexityFromFeatureVectorLength and the other to MaxTranslationFromNonLocality. I could return early unless both are readable, but that would discard a good value because of its neighbour. Handling them separately fits the aim better. I keep the conversions in their present order, complexity first, and also the order in which the rows are requested. The translation conversion probably does not read the complexity, judging by its single argument, but that should be confirmed.

The obvious alternative is a try/catch around the whole body that returns whatever data holds. It is shorter, but a bad modification time near the top would then still suppress the scores, the duration and all the configuration parameters, and the later filtering of stored values would be skipped as well. It would also hide genuine programming errors. Checking each value where it is read keeps the loss local. Parse keeps its signature, and the report code that passes an empty document when it has no response is unaffected, since that document has no Information element.

Tests should start from a complete response and compare every row before and after. Then each field gets damaged in turn: absent, empty and non-numeric, asserting that only its dependent rows disappear. I would add the millisecond timestamp, a size above the int limit, the mixed history with its count of 3, a response without Configuration, a version with no pieces and one with some, and golden template responses lacking each number separately.

@@ -137,27 +137,37 @@
                 var modelPath = response.GetNodeValue_OrNull("/Information/Model/Path");
                 data.Add("General Information", "Model path", "modelPath", modelPath);
 
-                response.GetNodeValue("/Information/Model/FileSize", out int modelFileSize);
-                // Integer division truncates, so 5,500,000 bytes reads as "5 MB (5500000 bytes)".
-                data.Add("General Information", "Model file size", "modelsize", $"{modelFileSize / 1024 / 1024} MB ({modelFileSize} bytes)");
-
-                response.GetNodeValue("/Information/Model/TimeModificationFile", out string modificationTime);
+                // A missing or unreadable value costs only what is derived from it, so the numbers
+                // below are parsed without throwing. The size is a long because a model file can
+                // be larger than an int can count.
+                var fileSizeText = response.GetNodeValue_OrNull("/Information/Model/FileSize");
+                if (long.TryParse(fileSizeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long modelFileSize))
+                {
+                    // Integer division truncates, so 5,500,000 bytes reads as "5 MB (5500000 bytes)".
+                    data.Add("General Information", "Model file size", "modelsize", $"{modelFileSize / 1024 / 1024} MB ({modelFileSize} bytes)");
+                }
+
                 // The modification time is seconds since the Unix epoch in UTC. It is added to
-                // 1970-01-01 and then shown in local time.
-                var linuxTime = double.Parse(modificationTime, CultureInfo.InvariantCulture);
-                var modificationDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                modificationDateTime = modificationDateTime.AddSeconds(linuxTime);
-
-                var startTime = modificationDateTime.ToLocalTime();
-                data.Add("Training Statistics", "Training finished time", "finishTime", startTime.ToString(CultureInfo.CurrentCulture));
+                // 1970-01-01 and then shown in local time. Seconds that lead outside the range of
+                // DateTime are treated as unreadable.
+                var modificationTime = response.GetNodeValue_OrNull("/Information/Model/TimeModificationFile");
+                var unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                if (double.TryParse(modificationTime, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double linuxTime)
+                    && linuxTime > (DateTime.MinValue - unixEpoch).TotalSeconds
+                    && linuxTime < (DateTime.MaxValue - unixEpoch).TotalSeconds)
+                {
+                    var finishTime = unixEpoch.AddSeconds(linuxTime).ToLocalTime();
+                    data.Add("Training Statistics", "Training finished time", "finishTime", finishTime.ToString(CultureInfo.CurrentCulture));
+                }
 
                 var assessments = new List<float>();
-                foreach (var validationPointer
-                    in response.SelectNodes("/Information/Model/ValidationHistory/Validation/text()"))
-                {
-                    // Each Validation text node is one validation score, parsed with the invariant
-                    // culture so a dot decimal separator always works.
-                    assessments.Add(float.Parse(((XmlNode)validationPointer).Value, CultureInfo.InvariantCulture));
+                var validationNodes = response.SelectNodes("/Information/Model/ValidationHistory/Validation/text()");
+                foreach (XmlNode validationNode in validationNodes)
+                {
+                    // Each Validation text node is one validation score. Unreadable scores are
+                    // skipped, so the best score comes from the readable ones.
+                    if (TryParseInvariant(validationNode.Value, out float score))
+                        assessments.Add(score);
                 }
 
                 if (assessments.Any() && model != null)
@@ -188,17 +198,17 @@
                     }
                     data.Add("Training Statistics", prettyErrorType, "errorType", $"{assessment.ToString(formatingString)}{errorTypeSuffix}");
 
-                    // The iteration count is the number of validation entries. Epochs is then
-                    // removed from the configuration so the catch-all pass doesn't list it again.
+                    // The iteration count is the number of validation entries, including those whose
+                    // score is unreadable. Epochs is then removed from the configuration, if there
+                    // is one, so the catch-all pass doesn't list it again.
                     var iterationCountItem = data.NewOrExistingItem("Training Statistics", "Iteration Count");
-                    iterationCountItem.StoredValue = assessments.Count.ToString();
-                    configurationNode.RemoveChildIfExists("Epochs");
+                    iterationCountItem.StoredValue = validationNodes.Count.ToString();
+                    configurationNode?.RemoveChildIfExists("Epochs");
                 }
 
                 var trainDuration = response.GetNodeValue_OrNull("/Information/Model/TrainingDuration");
-                if (trainDuration != null)
-                {
-                    var time = float.Parse(trainDuration, CultureInfo.InvariantCulture);
+                if (TryParseInvariant(trainDuration, out float time))
+                {
                     // The duration is in seconds, and 1e7 ticks make a second. Whole hours are not
                     // wrapped at a day, so 90,000 seconds reads "25:00:00" and 3,725 seconds reads
                     // "01:02:05".
@@ -263,7 +273,9 @@
                 data.NewOrExistingItem("Other Parameters", "Image height").CurrentValue = model.ImageHeight.ToString();
             }
 
-            if (hasInformation)
+            // The node is only set for a usable response, and stays null when that response has no
+            // Configuration element.
+            if (configurationNode != null)
             {
                 var major = response?.GetNodeValue_OrNull("/Information/Model/Configuration/Version/Major");
                 var minor = response?.GetNodeValue_OrNull("/Information/Model/Configuration/Version/Minor");
@@ -273,8 +285,11 @@
 
                 // The version pieces are joined as branch-major.minor b revision _platform, for
                 // example "main-2.5b10_x64". Missing pieces leave empty gaps between the
-                // separators.
-                data.Add("General Information", "Service version", "serviceVersion", $"{branch}-{major}.{minor}b{revision}_{platform}");
+                // separators; with no piece at all there is no version to show.
+                if (new[] { branch, major, minor, revision, platform }.Any(p => !string.IsNullOrWhiteSpace(p)))
+                {
+                    data.Add("General Information", "Service version", "serviceVersion", $"{branch}-{major}.{minor}b{revision}_{platform}");
+                }
 
                 // Each child consumed here is removed from the clone so the catch-all pass at the
                 // end does not show it a second time.
@@ -425,25 +440,43 @@
         }
 
         /// <summary>
-        /// Applies only to golden template configs. NonLocality and FeatureVectorLength must both
-        /// be present as integer text. They are turned into MaxTranslation and ModelComplexity by
-        /// setting them on the received config itself, and those values are then listed.
+        /// Applies only to golden template configs. NonLocality and FeatureVectorLength are turned
+        /// into MaxTranslation and ModelComplexity by setting them on the received config itself,
+        /// and those values are then listed. Each is handled on its own: one that is missing or is
+        /// not integer text only leaves out the value derived from it.
         /// </summary>
         private static void RemapDa7(ModelDetailsData data, XmlNode configurationNode, TrainingConfig receivedConfig)
         {
             if (!(receivedConfig is Unsupervised2TrainingConfig cfg) || cfg.NetworkType2 != Unsupervised2NetworkType.GoldenTemplate) return;
 
             configurationNode.RemoveChildIfExists("NetworkApproach");
-            var nonLocality = int.Parse(configurationNode["NonLocality"].InnerText);
-            var featureVectorLength = int.Parse(configurationNode["FeatureVectorLength"].InnerText);
-
-            cfg.ModelComplexityFromFeatureVectorLength(featureVectorLength);
-            cfg.MaxTranslationFromNonLocality(nonLocality);
-
-            data.NewOrExistingItem("Other Parameters", "MaxTranslation")
-                .StoredValue = cfg.MaxTranslation.ToString();
-            data.NewOrExistingItem("Other Parameters", "ModelComplexity")
-                .StoredValue = cfg.ModelComplexity.ToString();
+            bool hasNonLocality = int.TryParse(configurationNode["NonLocality"]?.InnerText, out int nonLocality);
+            bool hasFeatureVectorLength = int.TryParse(configurationNode["FeatureVectorLength"]?.InnerText, out int featureVectorLength);
+
+            if (hasFeatureVectorLength)
+                cfg.ModelComplexityFromFeatureVectorLength(featureVectorLength);
+
+            if (hasNonLocality)
+            {
+                cfg.MaxTranslationFromNonLocality(nonLocality);
+                data.NewOrExistingItem("Other Parameters", "MaxTranslation")
+                    .StoredValue = cfg.MaxTranslation.ToString();
+            }
+
+            if (hasFeatureVectorLength)
+            {
+                data.NewOrExistingItem("Other Parameters", "ModelComplexity")
+                    .StoredValue = cfg.ModelComplexity.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a number sent by the service with the invariant culture, so a dot decimal
+        /// separator always works. Returns false for null or unreadable text.
+        /// </summary>
+        private static bool TryParseInvariant(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
